Every Do Not Track exclusion made in the exclusions list is saved as a whole-domain rule, although a rule can also be stored without that scope. There is no way to ask for the narrower kind, and changing the address of an existing narrower rule silently widens it. The exclusions view model should let the page choose whether newly added exclusions cover the whole domain, with whole domain staying the default. Editing an existing exclusion should change its address only and leave its scope as it was. Otherwise users end up excluding more than they meant to.

A UrlMatchingRule here has two parts that matter: UrlMask, the address, and ApplyToWholeDomain, its scope. The list deals only in the first. ConvertListItemToSettingsItem builds a rule with ApplyToWholeDomain set to true, and the callback in EditListItem does the same with the address the dialog returns. Nothing asks which scope is wanted, so the second value of that property is unreachable from this list.

The harm is worst for rules that already exist. Take a stored rule with UrlMask "a.com" and ApplyToWholeDomain false, whose address the user changes to "b.com". The callback yields "b.com" with true, OnReplaceItem finds the old rule by its mask and puts the new rule in its slot as it stands. The result is "b.com" for the whole domain. If the list class runs the same path when the address is confirmed unchanged, "a.com" turns from false to true without any visible difference, because the list item shows only the address.

So there are two needs, and they have different answers. For a new exclusion the scope is a choice, and the page has to be able to state it. For an edited exclusion the scope is a fact already stored, and the dialog, which takes an address and hands back an address, has no business altering it. I want a single option for the first case and a carry-over for the second.

For the choice I add a public settable property, AddForWholeDomain, starting at true. The page is shown together with this view model and no code sets such a value today, so every present path keeps producing whole-domain rules for new addresses. It is a plain property without change notification, since the page is meant to write it and nothing in the view model changes it. The page still needs a control bound to it before users can pick the narrower scope, while the carry-over on editing works without one.

The alternative I weigh first is putting the scope on the list item or in the dialog. Either would be the fuller design, but the dialog's factory takes a string and an Action of string, and the dialog type is the anti-fingerprinting one. Giving it a scope field would change another page's dialog too. The list item class also lives elsewhere. A property on this view model gives the page what it needs while leaving both types alone.

The carry-over belongs in OnReplaceItem. That is where the replaced rule is at hand, inside the Configure delegate, so its scope comes from the same settings object that is about to be changed. I could rely on EditListItem alone, by copying the scope from the rule it receives, but that rule is probably built by ConvertListItemToSettingsItem from a list item, which does not know the stored scope. EditListItem still copies it when editing, because that is the best information it has and it matters when OnReplaceItem finds no match and appends the rule it was given. When a match exists, the replaced rule decides.

In OnReplaceItem I build a fresh rule from the new mask and the old scope, and assign it to the slot. Writing the new mask into the existing rule object would be shorter, but that object may be shared with the committed value, and then the change could slip past change tracking or survive a cancel. Altering the rule passed in is not attractive either, since the list class may keep it. A new object with the two properties this file already sets avoids both questions.

With the new lines, the first example gives "b.com" with false: the slot receives the new mask and the scope of the rule it replaces. A whole-domain "a.com" edited to "b.com" remains whole-domain, even if AddForWholeDomain is false at that moment. Adding "c.com" yields true by default and false once the option is switched off. The callback reads the option when the address is confirmed, not when the dialog opens, so a late choice still counts.

Two edges stay as they are. If several rules share a mask, the lookup takes the first, so that one is replaced and its scope is the one kept. If no rule has the old mask, the new rule is appended with whatever scope it carries. Changing the scope of an existing exclusion still means deleting it and adding it again, which seems acceptable for an option this small.

Tests should pin down that a default add stages ApplyToWholeDomain true, that an add with the option off stages false, and that replacing keeps the old scope for both values whatever the option says. One more should cover a replace whose old address is missing from the settings, expecting an append. The comments that promise a whole-domain rule in every case become false, so they need rewording along with the code.

@@ -3,9 +3,10 @@
  * carry a Url and UrlMatchingRule entries in the ExcludedUrls of the task settings. Add, replace
  * and delete calls from the base list class stage changes through Configure on the commitable
  * settings, and OnConfirm commits them. Editing raises an interaction request carrying the address
- * edit dialog, whose callback hands back a new rule. Settings events feed back into the list:
- * Configured refreshes whether confirming is possible, and ValueChanged reaches the base class's
- * OnSettingsChanged.
+ * edit dialog, whose callback hands back a new rule. List items carry no scope: a new exclusion
+ * takes its scope from AddForWholeDomain, and an edited one keeps the scope of the rule it
+ * replaces. Settings events feed back into the list: Configured refreshes whether confirming is
+ * possible, and ValueChanged reaches the base class's OnSettingsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,13 @@
         /// </summary>
         public InteractionRequest<DoNotTrackExclusionInteractionObject> EditExclusionInteractionRequest { get; } = new();
 
+        /// <summary>
+        /// Whether exclusions added from now on apply to the whole domain. It is meant to be set by
+        /// the view and is true by default. Exclusions that are already in the list keep their own
+        /// scope, also when their address is edited.
+        /// </summary>
+        public bool AddForWholeDomain { get; set; } = true;
+
         #endregion
 
         #region ItemListViewModelBase
@@ -91,10 +99,10 @@
 
         protected override UrlMatchingRule ConvertListItemToSettingsItem(DoNotTrackExclusionItem listItem)
         {
-            // Every rule built from a list item applies to the whole domain;
             // ConvertSettingsItemToListItem copies only UrlMask, so a loaded rule's
-            // ApplyToWholeDomain does not reach the list item.
-            return new UrlMatchingRule {UrlMask = listItem.Url, ApplyToWholeDomain = true};
+            // ApplyToWholeDomain is not known here. The rule gets the scope of a new exclusion;
+            // OnReplaceItem puts back the scope of the rule being replaced.
+            return new UrlMatchingRule {UrlMask = listItem.Url, ApplyToWholeDomain = AddForWholeDomain};
         }
 
         protected override DoNotTrackExclusionItem ConvertSettingsItemToListItem(UrlMatchingRule settingsItem)
@@ -109,15 +117,21 @@
         protected override string GetSettingsName() => "DntSettings";
 
         /// <summary>
-        /// listItem is null when adding, so the dialog opens with a null address; the confirmed
-        /// address is wrapped in a whole-domain rule before commitCallback gets it.
+        /// listItem is null when adding, so the dialog opens with a null address and the confirmed
+        /// address is wrapped in a rule with the scope from AddForWholeDomain. When editing, the
+        /// rule that commitCallback gets has the scope of listItem.
         /// </summary>
         protected override void EditListItem(UrlMatchingRule listItem, Action<UrlMatchingRule> commitCallback)
         {
             Guard.ArgumentIsNotNull(commitCallback);
             var exclusionInteractionObject =
                 _doNotTrackExclusionInteractionObjectFactory(listItem?.UrlMask,
-                    url => commitCallback(new UrlMatchingRule {UrlMask = url, ApplyToWholeDomain = true}));
+                    url => commitCallback(new UrlMatchingRule
+                    {
+                        UrlMask = url,
+                        // Read on confirmation, so a choice made while the dialog is open counts.
+                        ApplyToWholeDomain = listItem?.ApplyToWholeDomain ?? AddForWholeDomain
+                    }));
             EditExclusionInteractionRequest.Raise(exclusionInteractionObject);
         }
 
@@ -139,12 +153,22 @@
             {
                 // Only the first rule with the old mask is found. Example: editing "a.com" to
                 // "b.com" overwrites that rule in place; if no rule has mask "a.com", the new rule
-                // is appended instead.
+                // is appended instead, with the scope it came with.
                 var ind = s.ExcludedUrls.IndexOf(exl => exl.UrlMask == oldExcludedItemUrl);
                 if (ind >= 0)
-                    s.ExcludedUrls[ind] = newSettingsItem;
+                {
+                    // The dialog edits the address alone, so the scope of the replaced rule is
+                    // carried over whatever scope the new rule came with.
+                    s.ExcludedUrls[ind] = new UrlMatchingRule
+                    {
+                        UrlMask = newSettingsItem.UrlMask,
+                        ApplyToWholeDomain = s.ExcludedUrls[ind].ApplyToWholeDomain
+                    };
+                }
                 else
+                {
                     s.ExcludedUrls.Add(newSettingsItem);
+                }
             });
         }
 
